The device traffic roll-up keeps its own copy of which summary table belongs to which level. The merge step spells out source and target table names, while a lookup for the same tables already serves the reading side. The code that gives rows an id and stores them is also written out twice, once for raw samples and once for the higher levels. A renamed table or new level has to be changed in several places that can drift apart. Keep that knowledge in one place each, with the same tables read and written as today.

Merge works with two strings, sourceTableName and targetTableName. Both start empty and are filled by one test for TwoH and one for Day. TwoH reads Snr_DeviceTraffic_HalfHour and writes Snr_DeviceTraffic_TwoHour, and Day reads Snr_DeviceTraffic_TwoHour and writes Snr_DeviceTraffic_Day. MergeReal names Snr_DeviceTraffic_HalfHour once more when it stores its rows. So the half-hour and two-hour names each turn up more than once in the merge code alone.

The class already has a private method whose whole job is that mapping. GetDataCollection takes a MergeType and returns a MongoCollection of DeviceTrafficMerge, and the header comment says SearchMerge picks its table through it. The merge side goes around it. If someone renames a table in one place and forgets the other, rows are written to one table and searched for in another. Nothing in the types would catch that, since a table name is only a string.

The second duplication is the storing step. Both merge paths end with the same block: test result for null, fetch the target collection, loop, set item._id from Helper.GetMongoId, and call MongoDBOP.DBInsert. Only the table differs. The comment in Merge even says it does the same as MergeReal, which is a good sign that the two should be one.

What Merge really knows, beyond the mapping, is which level feeds which. That is a relation between modes and not between strings, so I want to state it that way. A small private method, GetSourceMode, returns Half for TwoH and TwoH for Day. Merge then asks GetDataCollection for the collection of the source mode, and the target follows from mergeMode itself. The string pair has no further use and goes.

The storing step becomes InsertMerges, which takes the rows and the mode they belong to. MergeReal calls it with MergeType.Half and Merge calls it with mergeMode. It resolves the collection before the loop, as both blocks do now, and then keeps the per-row id and the per-row insert. I do not switch to a batch insert. That would change how a failure halfway through leaves the table, and it is a separate decision from removing a copy.

Take Merge with MergeType.TwoH. Today the first test sets the source to Snr_DeviceTraffic_HalfHour and the target to Snr_DeviceTraffic_TwoHour. Afterwards GetSourceMode gives Half, which the lookup's summary says maps to half-hour, and InsertMerges receives TwoH and asks for the two-hour table. With MergeType.Day, the present strings are Snr_DeviceTraffic_TwoHour and Snr_DeviceTraffic_Day. The new calls pass TwoH for reading and Day for writing, so the same pair comes out.

The case that needs care is a mode that is none of the three. Today neither test matches, so both strings stay empty and GetCollection is called with an empty name. It would be tempting to write GetSourceMode as a single conditional, with Day giving TwoH and everything else giving Half. An unexpected mode would then quietly read the half-hour table. So the method returns such a mode unchanged, and the lookup gives an empty table name for it, as its summary already says. Whatever the driver does with an empty name today, it still does at the same point.

Half never gets as far as GetSourceMode, because Merge returns early for that mode. If it did, it would also come back unchanged, which would mean the half-hour table reading from itself. I could throw there, but that would add a new exception for a path nobody takes. The summary on the method says that only TwoH and Day have a source level, and that is enough for the next reader.

The null test on result can go along with the copied block. In both places result is the outcome of a LINQ query expression ending in a select, and such a query yields an empty sequence when there is nothing to group, never null. For an empty window the loop body runs zero times, both now and afterwards. The query is also still lazy: the rows are built while InsertMerges iterates, which is why its comment keeps the remark about when the query runs.

I considered folding MergeReal and Merge into one generic routine, since they look alike from a distance. The raw step reads a different document type from the summaries, though, and averages samples where the upper levels average stored averages. Sharing that would need selectors for every field and would read worse than two explicit queries. The tables and the storing are the parts that are truly identical, so I stop there.

Merge is handed over by the core server as a method, next to the Merge methods of similar sensor classes, so its name and parameters have to stay as they are, and all the new pieces are private. Two comments need to follow the code. The header says only SearchMerge goes through GetDataCollection, and the lookup's own summary speaks of a table that is read, while it will now also supply the table that is written. Before finishing I also have to check that the names inside GetDataCollection match the literals in Merge and MergeReal letter for letter, because stored data depends on them.

A test should pin the table pairs and not the helpers. With one half-hour row inside the window, Merge for TwoH should leave one row in Snr_DeviceTraffic_TwoHour and none in the other summary tables beyond what was there. The same goes for Day with a two-hour row. A Half merge over one effective raw sample should leave one row in Snr_DeviceTraffic_HalfHour. Two devices in one window should give two rows with different _id values, and an empty window should give none. These checks would hold against the present code as well, which is exactly what this kind of cleanup needs.

@@ -3,8 +3,8 @@
  * hands off to MergeReal, which summarises effective raw samples from Snr_DeviceTraffic_Real into
  * the half-hour table. TwoH summarises half-hour rows into the two-hour table, and Day summarises
  * two-hour rows into the day table. Each level reads the rows the level below wrote, so for a
- * given window the lower merge must run first. SearchMerge picks the table through
- * GetDataCollection and lists one device's rows.
+ * given window the lower merge must run first. Merging and SearchMerge both pick the summary
+ * tables through GetDataCollection. SearchMerge lists one device's rows.
  */
 using System;
 using System.Collections.Generic;
@@ -92,19 +92,7 @@
                             IsEffective = true
                         };
 
-            if (result != null)
-            {
-                var collectionMerge = DataBaseConfig.DataBase.GetCollection<DeviceTrafficMerge>("Snr_DeviceTraffic_HalfHour");
-
-                // The query runs here, during iteration. Each row gets a new id and is inserted on
-                // its own.
-                foreach (var item in result)
-                {
-                    item._id = Helper.GetMongoId();
-
-                    MongoDBOP.DBInsert<DeviceTrafficMerge>(collectionMerge, item);
-                }
-            }
+            InsertMerges(result, MergeType.Half);
         }
 
         /// <summary>
@@ -117,9 +105,6 @@
                 MergeReal(t);
                 return; 
             }
-
-            string sourceTableName = "";
-            string targetTableName = "";
 
             var startTime = DateTime.MinValue;
             var endTime = DateTime.MinValue;
@@ -128,19 +113,7 @@
             // closed-end test as in MergeReal is applied below.
             DataResolverHelper.SettingDataMergetDateTime(t, mergeMode, ref startTime, ref endTime);
 
-            if (mergeMode == MergeType.TwoH)
-            {
-                sourceTableName = "Snr_DeviceTraffic_HalfHour";
-                targetTableName = "Snr_DeviceTraffic_TwoHour";
-            }
-
-            if (mergeMode == MergeType.Day)
-            {
-                sourceTableName = "Snr_DeviceTraffic_TwoHour";
-                targetTableName = "Snr_DeviceTraffic_Day";
-            }
-
-            var collection = DataBaseConfig.DataBase.GetCollection<DeviceTrafficMerge>(sourceTableName);
+            var collection = GetDataCollection(GetSourceMode(mergeMode));
 
             List<DeviceTrafficMerge> ms = null;
 
@@ -178,23 +151,47 @@
                              IsEffective = true
                          };
 
-            if (result != null)
-            {
-                var collectionMerge = DataBaseConfig.DataBase.GetCollection<DeviceTrafficMerge>(targetTableName);
-
-                // As in MergeReal, ids are generated per row and rows are inserted one at a time.
-                foreach (var item in result)
-                {
-                    item._id = Helper.GetMongoId();
-
-                    MongoDBOP.DBInsert<DeviceTrafficMerge>(collectionMerge, item);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The mode chooses which summary table is read. Half maps to half-hour because raw samples
-        /// are not summaries. Any other mode gives an empty table name.
+            InsertMerges(result, mergeMode);
+        }
+
+        /// <summary>
+        /// Gives the level whose rows are rolled up into mergeMode. Only TwoH and Day have a
+        /// summary level below them. Any other mode comes back unchanged.
+        /// </summary>
+        private static MergeType GetSourceMode(MergeType mergeMode)
+        {
+            if (mergeMode == MergeType.TwoH)
+            {
+                return MergeType.Half;
+            }
+
+            if (mergeMode == MergeType.Day)
+            {
+                return MergeType.TwoH;
+            }
+
+            return mergeMode;
+        }
+
+        /// <summary>
+        /// Stores summary rows in the table of mergeMode. The query behind rows runs here, during
+        /// iteration. Each row gets a new id and is inserted on its own.
+        /// </summary>
+        private static void InsertMerges(IEnumerable<DeviceTrafficMerge> rows, MergeType mergeMode)
+        {
+            var collection = GetDataCollection(mergeMode);
+
+            foreach (var item in rows)
+            {
+                item._id = Helper.GetMongoId();
+
+                MongoDBOP.DBInsert<DeviceTrafficMerge>(collection, item);
+            }
+        }
+
+        /// <summary>
+        /// The mode chooses which summary table is read or written. Half maps to half-hour because
+        /// raw samples are not summaries. Any other mode gives an empty table name.
         /// </summary>
         private static MongoCollection<DeviceTrafficMerge> GetDataCollection(MergeType mergeMode)
         {
